The account-server fixture in the account tests does not handle the server's lifecycle safely. If the stand-in process exits before it prints its listening line, the fixture carries on anyway, and the tests then fail with connection errors that hide the real cause. After the class finishes, MojangConstants.authServer still points at a port whose process has been killed, which affects any later test class. The redirected output is never read past its first line. Dispose also kills the process without checking whether it is still running and does not wait for it to end.

Startup failures should be reported clearly, the global value should be restored afterwards, and shutdown should be clean.

The fixture starts the stand-in with `dotnet authserver.dll <port> alice:secret:Alice bob:pw`, with standard output redirected. It reads one line from that output as the "listening" signal and then overwrites the static MojangConstants.authServer with `http://127.0.0.1:<port>/`. Dispose calls Kill and then Dispose on the process. Each of those steps assumes the happy path, and each is a weak spot when the point of the fixture is to give the test class a working server and then leave nothing behind.

The first problem is at startup. ReadLine returns null when the child's output closes without a line. That happens when the process exits early, for example because the port that FreePort reported was taken in the meantime or because authserver.dll is not next to the test assembly. The present code ignores the return value. For a stand-in that dies at once, ReadLine gives null, the fixture still sets authServer to `http://127.0.0.1:<port>/`, and both facts then fail inside Authenticator.authenticate with a connection error. Those errors say nothing about the server never having come up. With the change, the fixture waits for the exited process, reads its exit code and throws an InvalidOperationException that says the stand-in exited with that code before it was listening. xUnit reports that as a fixture failure for the class, which points straight at the real cause. Process.Start can also return null, and that case gets an equally direct message instead of a NullReferenceException on the next line.

I considered checking the text of the first line as well, for example that it contains "listening". I decided against it. The existing comment only promises that the first line is the listening message, and matching its wording would tie the fixture to output text that the stand-in is free to change. A null line is the one case that certainly means "not running", so that is the case I handle.

The second problem is the output pipe. After the first line nothing reads the redirected stream again. A child that writes to a redirected stdout blocks once the pipe buffer is full. If the stand-in logs each request, which is probably the case or could easily become so, a long enough run would stall the server in the middle of a request. I start a background ReadToEndAsync on StandardOutput right after the ready line. BeginOutputReadLine is not an option here, because the stream has already been read synchronously and Process does not allow mixing the two modes on one stream. The task that ReadToEndAsync returns is not awaited, because nobody needs the text. It exists only to keep the pipe empty, and it ends when the process goes away.

The third problem is the global. MojangConstants.authServer is static, and the fixture's own comment says that post appends endpoint names to it. Once this class's fixture is disposed, the value still names a dead local port. Any test class that runs later and reaches Authenticator, or anything else that reads authServer, is silently sent there. If a run starts with authServer at its normal value, then after this class it is `http://127.0.0.1:<port>/` for the rest of the run. With the change it is back to the normal value. I capture the value in a new readonly field just before the assignment, and Dispose writes it back first thing. I keep the capture right next to the assignment rather than at the top of the constructor. That way every path that throws earlier leaves the global untouched. Because xUnit does not call Dispose on a fixture whose constructor threw, nothing would restore it in that case anyway.

The fourth problem is shutdown. Kill is called unconditionally. If the stand-in has already ended on its own, for instance after crashing during a test, Kill can fail. Its exception from Dispose would then be reported as a fixture cleanup error and mask the tests' own failures. I guard Kill with HasExited. I then call WaitForExit in every case, so the process is really gone and its port is released before the next fixture asks FreePort for a port. Without the wait, the next fixture can race the old process for the socket.

The constructor's startup-failure path also disposes the Process before throwing. The fixture never finishes construction, so its Dispose will not run, and the handle would otherwise leak until finalization. That disposal stays inside the null-line branch and does not change the normal path.

The file header currently says that Dispose kills the server process. I reword it so that it says Dispose stops the process, waits for it and puts back the previous authServer value, which keeps the description true. I also extend the constructor comments to say why a null line matters and why the pipe is drained.

Neither test method changes. Their expectations about tokens, profiles and error texts are the same, and the stand-in's command line, accounts and port choice stay exactly as they are. The only difference a caller would notice is outside the tests themselves: a broken server start now fails the class with a clear message, and authServer no longer leaks past the class. A small check of this would construct and dispose a fixture and assert that authServer equals what it was before. That needs the same stand-in binary, though, so it belongs with these tests rather than in a unit test of its own.

@@ -1,7 +1,7 @@
 /*
  * Starts a local account server once per test class and points MojangConstants.authServer at it.
  * The tests then drive sign-in, refresh and refusals through Authenticator and User. The fixture's
- * Dispose kills the server process.
+ * Dispose stops the server process, waits for it to end and puts back the previous authServer value.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,9 @@
     public sealed class AuthServerFixture : IDisposable
     {
         private readonly Process server;
+        // The authServer value from before the fixture started, restored by Dispose so that later
+        // test classes do not reach a port whose server has been stopped.
+        private readonly string previousAuthServer;
 
         public AuthServerFixture()
         {
@@ -31,17 +34,41 @@
                 UseShellExecute = false
             };
             server = Process.Start(start);
+            if (server == null)
+            {
+                throw new InvalidOperationException("The account server stand-in could not be started.");
+            }
             // Reading the first output line waits for the "listening" message, so no test sends a
-            // request before the server accepts connections.
-            server.StandardOutput.ReadLine();
+            // request before the server accepts connections. A null line means the process ended
+            // before it was listening, and the tests would only fail later with connection errors.
+            string ready = server.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException("The account server stand-in exited with code " + code + " before it was listening.");
+            }
+            // The rest of the output is read in the background. Nothing else reads the redirected
+            // pipe, so a server that keeps writing would otherwise block once the pipe is full.
+            server.StandardOutput.ReadToEndAsync();
             // Later Authenticator calls go to this server, because post appends endpoint names to
-            // this static value.
+            // this static value. The previous value is kept so that Dispose can put it back.
+            previousAuthServer = MojangConstants.authServer;
             MojangConstants.authServer = "http://127.0.0.1:" + port + "/";
         }
 
         public void Dispose()
         {
-            server.Kill();
+            MojangConstants.authServer = previousAuthServer;
+            // The server can have ended on its own already, and Kill can fail for a process that
+            // has exited.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // Waiting makes sure the port is released before another fixture asks for a free one.
+            server.WaitForExit();
             server.Dispose();
         }
     }
